Bus addresses of DTM devices are handled only for the CANopen buses, bus types 17 to 19. Every other bus type is refused before any device description factory is asked, so a plug-in factory for another fieldbus can never take effect. An OEM should be able to name the FDT protocol of a further bus type in the engine's customization: section FDT, key BusProtocol followed by the bus type number, value the protocol GUID, optionally followed by a semicolon and a name. An unusable value should give one warning per bus type and session. CANopen and unset bus types behave as today.

GetDevdescFactoryByBusType starts with a range check: a bus type below 17 or above 19 returns null immediately. For 17, 18 and 19 it builds an array with one ProtocolInfo for CANopen and returns the first primary factory whose CheckRequiredProtocols answers something other than FdtProtocolSupport.Unsupported. GetBusSupport is derived directly from that result: On where a factory comes back, Off where null does.

The factories themselves are not the limit. They come from GetDevdescFactories, and the loop asks the primary ones in turn about a protocol array, so the selection is already general. The only thing tied to CANopen is the step from bus type to protocol, which knows a single answer. A factory for another bus could be loaded and primary, and it would still never be asked about its own protocol.

The missing piece is therefore a source for the protocol of a further bus type. I could hard-code more protocol ids beside FDT_PROTOCOL_CANOPEN, but nothing here tells me the right bus type numbers and ids for other buses, and a wrong guess would look like support. It would also need a new build for every bus an OEM ships a factory for.

The code already has a channel for OEM decisions: GetOemProductName reads FDT/ProductName from engine.OEMCustomization through HasValue and GetStringValue. A setting in the same FDT section fits that pattern, and the party that supplies the factory plug-in is most likely the one that writes the customization. I use one key per bus type, BusProtocol followed by the number, because a single list value would need a second level of parsing, and one typing error could then spoil the entries of several buses.

To read both settings in the same way, I move the body of GetOemProductName into a private GetOemValue that takes the key. The checks on the engine, on OEMCustomization and on HasValue stay in the same order, and the fallback is still string.Empty. GetOemProductName passes ProductName, so the form that compares it with an OEM name gets the same string as before.

The step from bus type to protocol becomes GetProtocolsByBusType. It returns the array that CheckRequiredProtocols takes, or null where the bus has no protocol. Returning the array rather than a single ProtocolInfo keeps the null check valid whether that type is a class or a struct, which these lines do not settle. The factory loop stays as it is.

CANopen stays built in. For bus types 17 to 19 the customization is not consulted at all, so a stray BusProtocol18 entry cannot redirect a bus that works today. The protocol id constant and the name CANopen reach the factories exactly as they do now.

Take bus type 33 with BusProtocol33 set to "{0F8FAD5B-D9CB-469F-A165-70867728950E}; Fieldbus X". Under the present lines 33 is greater than 19, so the result is null and GetBusSupport gives Off, whatever is loaded. Under the new lines the text before the semicolon parses as a GUID, and the factories are asked about the id "0f8fad5b-d9cb-469f-a165-70867728950e" with the name "Fieldbus X". If a primary factory does not answer Unsupported, it is returned and GetBusSupport gives On.

The id is deliberately written back with ToString("D"). The CANopen constant is in lower case with hyphens and without braces, and factories probably compare ids as strings. If I passed on the OEM's spelling unchanged, braces or capitals could make a correct id fail silently. The name is less critical: where it is missing or blank, the normalised id serves as the name, so the ProtocolInfo never carries an empty one.

A value that is not a GUID needs an answer too. For BusProtocol33 set to "Fieldbus X", the Guid constructor throws FormatException. I catch that and OverflowException, which the constructor may raise for some malformed numbers, and treat the bus as having no protocol. I use the constructor with catch blocks rather than Guid.TryParse because I cannot rule out that the project targets a framework older than the one that introduced TryParse.

Returning null silently in that case would leave the OEM with a setting that seems to be ignored. So the bad value is reported through LogFdtMessage as a warning that names the key, the value and the bus type. The editor page asks for the factory and for the bus support separately, so reporting on each call would repeat the same line. I keep a list of bus types already reported, in the spirit of WarnUserOfIncompatibleTopology, which is also limited to once a session.

An unset key gives string.Empty from GetOemValue, and GetProtocolsByBusType then returns null without a message. That covers every installation without such a setting: the factories are not even created for those bus types, just as today. The number in the key is formatted with the invariant culture, so the key does not depend on the user's regional settings.

One consequence lies with the caller. Where GetBusSupport returns On, the main editor page loads the bus address host parameter of the connector, and for a further bus type that now becomes reachable. Whether every such connector carries that parameter still has to be checked with the device descriptions of the bus in question. Since it happens only after an OEM sets the key and supplies a factory, I leave that path alone.

A test should pin down that bus type 18 still asks for the CANopen id, and that 33 without a setting gives null and Off. With a valid setting and a fake primary factory, it should check that the factory receives the lower-case id and the trimmed name, and that a value without a semicolon uses the id as the name. With a malformed value, two calls should both give Off and leave exactly one warning. GetOemProductName deserves one case with the value set and one without it, because its body moves.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Helpers of the FDT frame: the frame instance, the FDT project handle, the FDT log, the device description
-    /// factories by bus, host parameters of DTM devices and the texts of DTM states and standard functions.
+    /// factories by bus (CANopen and the buses named in the engine's customization), host parameters of DTM devices
+    /// and the texts of DTM states and standard functions.
     /// </summary>
     public static class FdtHelper
     {
@@ -23,6 +25,21 @@
 
         /// <summary>The warning about a topology of an older version is given once a session.</summary>
         internal static bool WarnUserOfIncompatibleTopology = true;
+
+        /// <summary>The section of the engine's customization that holds the settings of the FDT frame.</summary>
+        private const string OEM_SECTION = "FDT";
+
+        /// <summary>The customization key of the OEM product name.</summary>
+        private const string OEM_KEY_PRODUCT_NAME = "ProductName";
+
+        /// <summary>
+        /// The customization key of a further bus's protocol, followed by the number of the bus type (BusProtocol33).
+        /// The value is the FDT protocol id, optionally followed by a semicolon and the name of the protocol.
+        /// </summary>
+        private const string OEM_KEY_BUS_PROTOCOL = "BusProtocol";
+
+        /// <summary>The bus types whose unusable protocol setting was reported: each is reported once a session.</summary>
+        private static readonly List<int> _reportedBusTypes = new List<int>();
 
         public static FdtIntegration GetFdtIntegration()
         {
@@ -106,12 +123,15 @@
         /// <summary>The FDT protocol id of the CANopen buses (module types 17 to 19), as the CANopen factories name their bus category.</summary>
         private static readonly string FDT_PROTOCOL_CANOPEN = "5acf9421-8950-4d76-845d-0dba019a4944";
 
-        /// <summary>The primary device description factory that supports the bus's protocol, null where none is loaded.</summary>
+        /// <summary>
+        /// The primary device description factory that supports the bus's protocol, null where the protocol of the bus
+        /// is not known or no such factory is loaded.
+        /// </summary>
         public static IFdtCreateDevDescFactory3 GetDevdescFactoryByBusType(int nBusType)
         {
-            if (nBusType < 17 || nBusType > 19)
+            OEMFDTContainer.Runtime.DTMCatalogData.ProtocolInfo[] protocols = GetProtocolsByBusType(nBusType);
+            if (protocols == null)
                 return null;
-            OEMFDTContainer.Runtime.DTMCatalogData.ProtocolInfo[] protocols = { new OEMFDTContainer.Runtime.DTMCatalogData.ProtocolInfo(FDT_PROTOCOL_CANOPEN, "CANopen") };
             foreach (IFdtCreateDevDescFactory3 factory in GetDevdescFactories())
             {
                 if (factory.IsPrimaryFactory && factory.CheckRequiredProtocols(protocols) != FdtProtocolSupport.Unsupported)
@@ -120,7 +140,70 @@
             return null;
         }
 
-        /// <summary>Bus addresses are handled where a device description factory of the bus is loaded.</summary>
+        /// <summary>
+        /// The protocols a factory has to support for the bus: CANopen for the module types 17 to 19, for any other
+        /// bus the protocol named in the engine's customization. Null where none is set or the setting is unusable.
+        /// </summary>
+        private static OEMFDTContainer.Runtime.DTMCatalogData.ProtocolInfo[] GetProtocolsByBusType(int nBusType)
+        {
+            string stProtocolId = FDT_PROTOCOL_CANOPEN;
+            string stProtocolName = "CANopen";
+            if (nBusType < 17 || nBusType > 19)
+            {
+                string stKey = OEM_KEY_BUS_PROTOCOL + nBusType.ToString(CultureInfo.InvariantCulture);
+                string stValue = GetOemValue(stKey);
+                if (string.IsNullOrEmpty(stValue))
+                    return null;
+                if (!ParseBusProtocol(stValue, out stProtocolId, out stProtocolName))
+                {
+                    ReportUnusableBusProtocol(nBusType, stKey, stValue);
+                    return null;
+                }
+            }
+            return new OEMFDTContainer.Runtime.DTMCatalogData.ProtocolInfo[] { new OEMFDTContainer.Runtime.DTMCatalogData.ProtocolInfo(stProtocolId, stProtocolName) };
+        }
+
+        /// <summary>
+        /// Splits a protocol setting into id and name. The id is brought into the form of the built-in one (lower case,
+        /// no braces); it also serves as the name where none is given. False where the id is no GUID.
+        /// </summary>
+        private static bool ParseBusProtocol(string stValue, out string stProtocolId, out string stProtocolName)
+        {
+            int nSeparator = stValue.IndexOf(';');
+            string stId = nSeparator < 0 ? stValue : stValue.Substring(0, nSeparator);
+            stProtocolId = null;
+            stProtocolName = nSeparator < 0 ? string.Empty : stValue.Substring(nSeparator + 1).Trim();
+            try
+            {
+                stProtocolId = new Guid(stId.Trim()).ToString("D");
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            if (stProtocolName.Length == 0)
+                stProtocolName = stProtocolId;
+            return true;
+        }
+
+        /// <summary>Warns of a protocol setting that names no protocol id, once a session for each bus type.</summary>
+        private static void ReportUnusableBusProtocol(int nBusType, string stKey, string stValue)
+        {
+            if (_reportedBusTypes.Contains(nBusType))
+                return;
+            _reportedBusTypes.Add(nBusType);
+            string stMessage = string.Format("'{0}' does not start with a valid protocol id. Bus addresses of bus type {1} are not handled.", stValue, nBusType);
+            LogFdtMessage(LogEventTypeEnum.Warning, OEM_SECTION + "/" + stKey, stMessage);
+        }
+
+        /// <summary>
+        /// Bus addresses are handled where the protocol of the bus is known (built in or by the engine's customization)
+        /// and a device description factory of the bus is loaded.
+        /// </summary>
         public static FdtBusSupport GetBusSupport(int nBusType)
         {
             return GetDevdescFactoryByBusType(nBusType) != null ? FdtBusSupport.On : FdtBusSupport.Off;
@@ -193,9 +276,15 @@
         /// <summary>The OEM product name of the engine's customization (FDT/ProductName), empty where none is set.</summary>
         public static string GetOemProductName()
         {
+            return GetOemValue(OEM_KEY_PRODUCT_NAME);
+        }
+
+        /// <summary>The text of the key in the FDT section of the engine's customization, empty where none is set.</summary>
+        private static string GetOemValue(string stKey)
+        {
             IEngine3 engine = SystemInstances.Engine as IEngine3;
-            if (engine != null && engine.OEMCustomization != null && engine.OEMCustomization.HasValue("FDT", "ProductName"))
-                return engine.OEMCustomization.GetStringValue("FDT", "ProductName");
+            if (engine != null && engine.OEMCustomization != null && engine.OEMCustomization.HasValue(OEM_SECTION, stKey))
+                return engine.OEMCustomization.GetStringValue(OEM_SECTION, stKey);
             return string.Empty;
         }
 
